In the Time-Time table, the corner where the total rows meet the total columns is always blank. A report with the Sum aggregate shows the sum for every column and every row, but nowhere shows the sum over the whole period. Users have to add it up by hand.

Where a total row and a total column use the same function, that cell should hold the grand total over all displayed data cells. The sum, minimum and maximum should get a spreadsheet formula like the other totals. Mismatched pairs, such as a sum row crossing an average column, stay empty.

Today `AddTotalRow` writes a header cell, then one total cell per entry in `columnTotals`, each with a value and a vertical formula. Last, a loop marked "fill empty cells" walks `Enum.GetValues<AggregateFunc>()` and adds an empty `TotalCell` for every enabled total column. So the lower-right block of the table is a square of blank cells, one per pair of enabled aggregate functions. The cell that matters most, the period total, is missing.

The builder already tracks totals in two directions. Each data cell is counted into its `columnTotals[colIndex]` entry and into the `rowTotal` local of `AddDataRow`. This happens inside the private `SetCellData(Cell, TrendPosition, TotalData, TotalData)`, which runs only for cells whose start time is inside `displayPeriod`. What is missing is a third accumulator that sees every counted cell of the whole build.

I add a `grandTotal` field next to `columnTotals`, since the other per-build state lives there too. `Build` resets it to a fresh `TotalData` right after `columnTotals = []`, before any data row is built. In both counting branches of `SetCellData`, the `Val` branch and the shared `Diff`/`DiffNext` branch, the same `cnlData` that goes into the column and row totals also goes into `grandTotal`. The grand total then follows exactly the rules the other totals follow. Cells outside the display period are not counted, because `SetCellData` is not called for them. Values with a non-positive status are dropped by `TotalData.Count`. For an unsupported calculation type, the default branch counts nothing anywhere.

I could pass the grand total as a fifth parameter, like the column and row totals. But there is only ever one grand total per build, and it lives as long as the other fields. Reading the field directly keeps the call in `AddDataRow` unchanged. Another option is to derive the grand total at the end by merging the column totals. `TotalData` has no merge operation, though, and adding one just to rebuild a value that can be counted as it goes seems wasteful.

Next is which intersection cells to fill. Only the diagonal has an obvious meaning: the Sum row crossing the Sum column, Min crossing Min, and so on. A Sum row crossing an Avg column would be a sum of row averages, which means nothing. So the loop keeps adding one `TotalCell` per enabled total column, in the same enum order the header uses. It fills the cell only when the column's function equals the row's `aggregateFunc`. The header comment says total columns follow enum order and that `AddDataRow` and `AddTotalRow` walk the enum the same way. That stays true, so the cell count per row is unchanged and the alignment holds.

The value comes from `grandTotal.GetTotal(aggregateFunc)` through the existing `SetCellData(cell, CnlData, Cnl)` overload, the same way the column totals get theirs. For the formula I reuse the vertical offsets already used for column totals: `-dataRowCount - totalRowIndex` to `-totalRowIndex - 1`. In the total column for a given function, the cells directly above the intersection are the data-row totals, then the earlier total rows. So the same range covers exactly the per-row totals of that function. A sum of row sums equals the sum of all cells. A minimum of row minimums is the overall minimum, and a maximum of row maximums is the overall maximum. So for those three functions the formula and the computed value agree.

The average is the exception, and a concrete case shows it. Take two rows of three columns with values 1, 2, 3 in the first row and 4, 5 plus one empty cell in the second. Row sums are 6 and 9. Column sums are 5, 7 and 3. Today the Sum×Sum corner is blank. With the change it shows 15, and its formula sums 6 and 9, which also gives 15. Row averages are 2 and 4.5, and averaging those gives 3.25. The true average over the five values is 15 / 5 = 3, which is what `grandTotal` returns for `Avg`. A formula averaging the row averages would contradict the stored value whenever rows hold different numbers of values. That is common here: a month row step cuts rows short, and missing archive points leave empty cells. So the Avg intersection gets the computed value and no formula.

Any other function in the enum also gets no formula. `GetTotal` already returns `CnlData.Empty` for functions it does not handle, so those intersections stay effectively empty. I put the value-plus-formula logic into a small private helper next to `AddTotalRow`. That keeps the loop readable and leaves room for the comment about why Avg differs.

Edge cases. If nothing was counted, the Sum intersection shows 0, and Min and Max show NaN, exactly as the column totals already behave through `GetTotal`. If the calculation type is unsupported, every displayed data cell is `NotApplicable` and the grand total stays empty in the same way as the others. The `TotalData` class and its public members are untouched, so its other user, which creates, resets and counts its own instances, sees no difference. `Build`'s signature and the number of rows and cells are unchanged. Only cells that used to be blank now carry content.

A test should build a small table with Sum and Avg enabled and known trend points. It should check three things: the Sum×Sum cell holds the sum of all displayed values with a formula over the rows above; the Avg×Avg cell holds the overall average with no formula; and the Sum×Avg and Avg×Sum cells remain empty. A second case with `SkipFirst` should confirm that values in hidden cells are left out of the grand total, just as they are left out of the row and column totals.

I also extend the comment in the `Val` branch, which currently explains only how column totals are indexed. It should say that every displayed cell also feeds the grand total, so a reader sees all three accumulators together.

@@ -40,6 +40,7 @@
     private TableConfig tableConfig;              // the table configuration
     private Model.Table tableModel;               // the table model being built
     private List<TotalData> columnTotals;         // the column totals
+    private TotalData grandTotal;                 // the total of all displayed data cells
     private Cnl channel;                          // the channel to output
     private Trend trend;                          // the bounded trend
     private int searchIndex;                      // the search index in the trend
@@ -215,11 +216,38 @@
             cell.Formula = GetColumnTotalFormula(aggregateFunc, -dataRowCount - totalRowIndex, -totalRowIndex - 1);
         }
 
-        // fill empty cells
+        // Cells where the total row meets the total columns. Only the cell whose column has the
+        // same function as the row gets the grand total. Mixed pairs, such as the sum of row
+        // averages, carry no meaning and stay empty.
         foreach (AggregateFunc af in Enum.GetValues<AggregateFunc>())
         {
             if (tableConfig.Aggregate.GetOption(af))
-                row.Cells.Add(new Cell { Style = ElemStyle.TotalCell });
+            {
+                Cell cell = new() { Style = ElemStyle.TotalCell };
+                row.Cells.Add(cell);
+
+                if (af == aggregateFunc)
+                    SetGrandTotalCell(cell, aggregateFunc, dataRowCount, totalRowIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the data of the cell that holds the grand total of all displayed data cells.
+    /// </summary>
+    private void SetGrandTotalCell(Cell cell, AggregateFunc aggregateFunc, int dataRowCount, int totalRowIndex)
+    {
+        SetCellData(cell, grandTotal.GetTotal(aggregateFunc), channel);
+
+        // The sum, minimum and maximum of the row totals above equal those of all data cells, so
+        // the cell reuses the vertical scheme of the other total cells. The average of the row
+        // averages differs from the overall average when rows hold different numbers of values,
+        // so the average keeps the calculated value without a formula.
+        if (aggregateFunc == AggregateFunc.Sum ||
+            aggregateFunc == AggregateFunc.Min ||
+            aggregateFunc == AggregateFunc.Max)
+        {
+            cell.Formula = GetColumnTotalFormula(aggregateFunc, -dataRowCount - totalRowIndex, -totalRowIndex - 1);
         }
     }
 
@@ -241,9 +269,10 @@
 
                 SetCellData(cell, cnlData, channel);
                 // Column totals are indexed by column position, so each sub-interval is aggregated
-                // across all rows.
+                // across all rows. Every displayed cell also feeds the grand total.
                 columnTotal?.Count(cnlData);
                 rowTotal?.Count(cnlData);
+                grandTotal?.Count(cnlData);
                 break;
 
             case CalcType.Diff:
@@ -262,6 +291,7 @@
                 SetCellData(cell, cnlData, channel);
                 columnTotal?.Count(cnlData);
                 rowTotal?.Count(cnlData);
+                grandTotal?.Count(cnlData);
                 break;
 
             default:
@@ -446,6 +476,7 @@
         tableConfig = sectionConfig.Table;
         tableModel = section.Table;
         columnTotals = [];
+        grandTotal = new TotalData();
         AddTableHeader();
 
         // trending
